The grid, search, menu and button helpers can attach event handlers but can never detach them. Every event helper only subscribes, and the file header itself notes that repeated calls stack extra subscriptions. A screen that rebinds a grid, swaps a popup menu's handler or reuses a button panel therefore ends up with handlers running twice, or running after they should have stopped. Each event helper should gain a matching way to take back one subscription of a given handler, with the same arguments, so callers can undo a subscription cleanly. Existing subscribe calls must behave exactly as today.

Today each event helper in this group is a static class with a single Invoke that does `control.Event += handler`. DragOverBinder, DragDropBinder, InstanceHolder1013, SelectionChangedBinder, InstanceHolder0652, ComponentHolder076, ServiceHolder145, QueryIsSearchColumnBinder, ClickBinder and InstanceHolder1452 all work this way. The header comment already admits the consequence: nothing keeps state, and calling a binder again stacks another subscription. The file offers no counterpart, so a caller that routes all its wiring through these helpers has no matching way to unwire anything.

The need comes from how these objects are used. A GridControl made by GridControlFactory gets its drag, view and data-source wiring through these helpers. A DXMenuItem gets its Click through ClickBinder. A WindowsUIButton gets its Click through InstanceHolder1452. When a panel is rebuilt or a view is reassigned, the handlers on the old wiring stay attached. Take a concrete case. DragDropBinder.Invoke(grid, OnDrop) called twice makes a single drop run OnDrop twice. A caller that wants to go back to one run has to reach past the helpers and write `grid.DragDrop -= OnDrop` itself. That breaks the one-operation-per-method pattern the rest of the code follows.

I want every event helper to carry a second static method, Remove, with exactly the same parameter list as its Invoke, doing `-=` on the same event. The same parameter list matters. A caller that already has the arguments it passed to Invoke can pass them unchanged to Remove, and the pairing is obvious at the call site. The name Remove sits beside the file's existing verbs Invoke, Apply and Call. It says what it does without reusing Invoke for something opposite.

I am deliberately not making Invoke idempotent, for example by doing `-=` before `+=`. The header documents stacking as the present behaviour. A caller may rely on attaching the same handler twice, and changing that would silently alter how often handlers run for everyone. The other option the code itself suggests is to keep state, such as a record of which handlers each binder attached. That would contradict the stated design that nothing here keeps state. It would also need a place to hold references to controls, which this stateless file has no business owning. Plain `-=` needs none of that, because the event's own invocation list is already the state.

The semantics of `-=` settle the edge cases, and I want the doc comments to state them plainly. Removing a handler that is not attached does nothing and does not throw. If the same handler was attached twice, one Remove takes off one subscription, the most recently added matching one, and leaves the other. Matching is by delegate equality, meaning the same method on the same target. So a lambda written afresh at the Remove call site will generally not match the one passed to Invoke. Callers need to keep the delegate or use a method group. The comments should say "the same handler" so nobody expects a freshly written lambda to be found.

Here is the example with values. Under the present lines, Invoke(grid, OnDrop) twice gives two runs of OnDrop per drop, and there is no helper that lowers that number. Under the new lines, Invoke twice then Remove once gives one run per drop. A second Remove gives zero runs. A third Remove still gives zero runs and raises nothing. The same holds for ClickBinder on a DXMenuItem. Invoke(item, OnMenuClick) followed by Remove(item, OnMenuClick) leaves the item with no click handler from that caller. The Tag set through ServiceHolder143 is untouched.

Type constraints carry over unchanged. The Remove for ServiceHolder145 takes a GridView, because PopupMenuShowing lives on GridView. The row and selection removers take a ColumnView, and the mouse and double-click removers take a BaseView, mirroring their Invoke overloads. The existing summary on ServiceHolder145 contrasts the parameter types of these binders, and that comparison stays true because each Remove uses its Invoke's types. The summary on InstanceHolder1452 says it subscribes to one button's Click rather than the panel-wide ButtonClick. That also stays true, and the new Remove likewise works per button.

The header comment is the one piece of existing text that becomes incomplete. It says every event helper uses += with nothing on how to undo a subscription. I will reword that sentence so it names Invoke as the += side and says each event helper also has Remove, which uses -= with the same arguments to take back one subscription. The remark that repeated Invoke calls stack subscriptions remains true, so I keep it. The rest of the header, about factories and which helper takes which object, is unaffected.

Nothing else in the file needs to change. No new imports are needed, because every event type involved is already referenced through the existing usings: DragEventHandler, FocusedRowChangedEventHandler, SelectionChangedEventHandler, MouseEventHandler, EventHandler, PopupMenuShowingEventHandler and QueryIsSearchColumnEventHandler. The factories, setters and getters have no events and get nothing. Callers elsewhere use AllowGlyphSkinningSetter.Invoke with a GridOptionsView, and InstanceHolder075.Invoke to reach a panel's Buttons collection. Neither class is touched, so those calls compile and behave as before.

The change comes in six places. There is the header sentence and the two drag binders, which sit next to each other. Then there is the run of view binders from InstanceHolder1013 through ServiceHolder145, which are contiguous and can be handled together. The last three are QueryIsSearchColumnBinder, ClickBinder and InstanceHolder1452. Each Remove gets a short summary in the file's existing triple-slash style. The summary names the event and repeats the no-op and one-at-a-time rules, because these are exactly what a caller would otherwise have to discover by experiment.

A test should pin down four things. The first is the counting behaviour: two Invokes and one Remove leave exactly one call per raised event. The second is that Remove on a never-attached handler is harmless. The third is that Remove with a different delegate instance of an equivalent lambda leaves the original attached. The fourth is that existing Invoke still stacks, with two Invokes giving two calls, so the subscribe side is proven unchanged. Raising events on real DevExpress controls in a test is awkward. WindowsUIButton Click and DXMenuItem Click are probably the easiest to drive. For the grid events the test may need to check the count through a handler counter after triggering the view, which still has to be checked for feasibility in the test setup.

@@ -5,8 +5,9 @@
  * a GridControl from GridControlFactory goes to the paint, navigator, view, drag, data-source,
  * focus and search-client helpers, and a WindowsUIButtonPanel from InstanceHolder0902 goes to the
  * panel setters and, through InstanceHolder075, to its Buttons collection. Nothing here keeps
- * state or checks arguments, and every event helper uses +=, so repeated calls stack extra
- * subscriptions.
+ * state or checks arguments. Every event helper's Invoke uses +=, so repeated calls stack extra
+ * subscriptions; each event helper also has Remove, which takes the same arguments and uses -= to
+ * take back one of those subscriptions, so a handler can be detached before the object is reused.
  */
 using System;
 using System.Drawing;
@@ -79,11 +80,23 @@
     internal static class DragOverBinder
     {
         internal static void Invoke(GridControl control, DragEventHandler handler) { control.DragOver += handler; }
+
+        /// <summary>
+        /// Takes one DragOver subscription of the same handler off the grid; a handler that is not
+        /// attached is ignored, and one attached twice needs two calls.
+        /// </summary>
+        internal static void Remove(GridControl control, DragEventHandler handler) { control.DragOver -= handler; }
     }
 
     internal static class DragDropBinder
     {
         internal static void Invoke(GridControl control, DragEventHandler handler) { control.DragDrop += handler; }
+
+        /// <summary>
+        /// Takes one DragDrop subscription of the same handler off the grid; a handler that is not
+        /// attached is ignored, and one attached twice needs two calls.
+        /// </summary>
+        internal static void Remove(GridControl control, DragEventHandler handler) { control.DragDrop -= handler; }
     }
 
     internal static class ServiceHolder24
@@ -108,21 +121,45 @@
     internal static class InstanceHolder1013
     {
         internal static void Invoke(ColumnView view, FocusedRowChangedEventHandler handler) { view.FocusedRowChanged += handler; }
+
+        /// <summary>
+        /// Takes one FocusedRowChanged subscription of the same handler off the view; a handler
+        /// that is not attached is ignored.
+        /// </summary>
+        internal static void Remove(ColumnView view, FocusedRowChangedEventHandler handler) { view.FocusedRowChanged -= handler; }
     }
 
     internal static class SelectionChangedBinder
     {
         internal static void Invoke(ColumnView view, SelectionChangedEventHandler handler) { view.SelectionChanged += handler; }
+
+        /// <summary>
+        /// Takes one SelectionChanged subscription of the same handler off the view; a handler
+        /// that is not attached is ignored.
+        /// </summary>
+        internal static void Remove(ColumnView view, SelectionChangedEventHandler handler) { view.SelectionChanged -= handler; }
     }
 
     internal static class InstanceHolder0652
     {
         internal static void Invoke(BaseView view, MouseEventHandler handler) { view.MouseDown += handler; }
+
+        /// <summary>
+        /// Takes one MouseDown subscription of the same handler off the view; a handler that is
+        /// not attached is ignored.
+        /// </summary>
+        internal static void Remove(BaseView view, MouseEventHandler handler) { view.MouseDown -= handler; }
     }
 
     internal static class ComponentHolder076
     {
         internal static void Invoke(BaseView view, EventHandler handler) { view.DoubleClick += handler; }
+
+        /// <summary>
+        /// Takes one DoubleClick subscription of the same handler off the view; a handler that is
+        /// not attached is ignored.
+        /// </summary>
+        internal static void Remove(BaseView view, EventHandler handler) { view.DoubleClick -= handler; }
     }
 
     internal static class ServiceHolder145
@@ -132,6 +169,12 @@
         /// mouse and double-click binders any BaseView.
         /// </summary>
         internal static void Invoke(GridView view, PopupMenuShowingEventHandler handler) { view.PopupMenuShowing += handler; }
+
+        /// <summary>
+        /// Takes one PopupMenuShowing subscription of the same handler off the view; a handler
+        /// that is not attached is ignored.
+        /// </summary>
+        internal static void Remove(GridView view, PopupMenuShowingEventHandler handler) { view.PopupMenuShowing -= handler; }
     }
 
     internal static class SearchControlFactory
@@ -152,6 +195,12 @@
     internal static class QueryIsSearchColumnBinder
     {
         internal static void Invoke(SearchControl searchControl, QueryIsSearchColumnEventHandler handler) { searchControl.QueryIsSearchColumn += handler; }
+
+        /// <summary>
+        /// Takes one QueryIsSearchColumn subscription of the same handler off the search control;
+        /// a handler that is not attached is ignored.
+        /// </summary>
+        internal static void Remove(SearchControl searchControl, QueryIsSearchColumnEventHandler handler) { searchControl.QueryIsSearchColumn -= handler; }
     }
 
     internal static class MenuItemFactory
@@ -176,6 +225,12 @@
     internal static class ClickBinder
     {
         internal static void Invoke(DXMenuItem item, EventHandler handler) { item.Click += handler; }
+
+        /// <summary>
+        /// Takes one Click subscription of the same handler off the menu item, leaving its Tag and
+        /// Hint as they are; a handler that is not attached is ignored.
+        /// </summary>
+        internal static void Remove(DXMenuItem item, EventHandler handler) { item.Click -= handler; }
     }
 
     internal static class InstanceHolder0902
@@ -296,5 +351,11 @@
         /// helpers, so each button made by WindowsUIButtonFactory needs its own call.
         /// </summary>
         internal static void Invoke(WindowsUIButton button, EventHandler handler) { button.Click += handler; }
+
+        /// <summary>
+        /// Takes one Click subscription of the same handler off this button only; a handler that
+        /// is not attached is ignored.
+        /// </summary>
+        internal static void Remove(WindowsUIButton button, EventHandler handler) { button.Click -= handler; }
     }
 }
